The completion object is switched on as soon as the jump's drop ends, even if the player is still travelling to the base point. When the travel time is set longer than rise and drop together, the stage reports completion too early. Completion should wait until the player has both come down and reached the base point, whatever timings are set in the inspector.

JumpUp starts three tweens at once: the travel of PlayerObj to BasePoint over MoveTime, a scale on JumpObj, and the rise of JumpObj over JumpUpTime. Only the rise has an oncomplete, which leads to JumpDown, whose drop over JumpDownTime then calls Landing, and Landing activates CS_Complete. The travel has no callback, so nothing in the sequence knows whether the player has arrived. Completion is right only when MoveTime happens to be no longer than JumpUpTime plus JumpDownTime, and those are three separate values that nobody is told to keep in step.

Take MoveTime 1, JumpUpTime 0.4 and JumpDownTime 0.3. At present Landing runs about 0.7 seconds after take-off, when a linear travel has covered roughly 70 percent of the way, and CS_Complete comes on with the player still sliding. With the new lines the drop ends at 0.7 and is only noted; the travel ends at 1, finds the drop already finished, and calls Landing then. With MoveTime 0.5 and the same jump times, the travel ends first and is noted, and the drop still triggers Landing at about 0.7, just as it does now.

I could hang Landing on the travel alone, but that merely reverses the fault: a short MoveTime would complete while JumpObj is still in the air. I could also derive one duration from the others, but that would override timings someone has tuned in the inspector. Waiting for both ends leaves every duration and ease alone. So the travel and the drop each get their own callback that records its end, and whichever finishes second calls Landing. Landing keeps its single job of activating CS_Complete, including its null check.

Both records have to be cleared at take-off, before the tweens start, or a second jump would inherit the finished state of the first and complete on the first callback. When the two durations match exactly, the callbacks can come in either order and the result is the same, because each one sets its own record before checking the other. The callbacks go to this.gameObject by name, like the existing ones, so the strings must match the method names. The comment in JumpUp about which completion continues the chain, and the one in JumpDown saying the drop calls Landing, both need rewording.

One consequence is that completion now depends on the travel tween finishing. If some other code stops the movement of PlayerObj midway, CS_Complete stays off, which I think is right since the player has not arrived, though it is worth checking that nothing does so. With a long MoveTime the player also still slides on the ground after the drop; that is a matter of tuning. A test should cover travel longer than, shorter than and equal to the jump, checking that CS_Complete comes on only after the later end, and should repeat the long case for a second jump with CS_Complete switched off in between.

@@ -42,6 +42,11 @@
 
 
 
+    // Set when PlayerObj reaches BasePoint and when JumpObj finishes its drop. Both are cleared at
+    // each take-off, and Landing runs once both are set.
+    private bool isMoveEnd = false;
+    private bool isDropEnd = false;
+
     void Start()
     {
         if(PlayerObj == null)
@@ -77,9 +82,13 @@
             SE_Jump.SetActive(true);
         }
         
-        // These three tweens run together, but only the MoveAdd's completion continues the chain,
-        // so JumpUpTime rather than MoveTime decides when JumpDown starts.
-        iTween.MoveTo(PlayerObj, iTween.Hash("position", BasePoint.transform, "time", MoveTime, "easetype", MoveEaseType));
+        isMoveEnd = false;
+        isDropEnd = false;
+
+        // These three tweens run together. The MoveAdd's completion starts JumpDown, so JumpUpTime
+        // rather than MoveTime decides when the drop begins. The MoveTo's completion is recorded
+        // by MoveEnd, because Landing has to wait for the arrival as well as the drop.
+        iTween.MoveTo(PlayerObj, iTween.Hash("position", BasePoint.transform, "time", MoveTime, "easetype", MoveEaseType, "oncomplete", "MoveEnd", "oncompletetarget", this.gameObject));
         iTween.ScaleTo(JumpObj, iTween.Hash("y", InitScaleValue.y * MinScaleRate, "time", JumpUpScaleTime, "easetype", JumpUpScaleEaseType));
         iTween.MoveAdd(JumpObj, iTween.Hash("y", JumpDistance, "time", JumpUpTime, "easetype", JumpUpEaseType, "oncomplete", "JumpDown", "oncompletetarget", this.gameObject));
     }
@@ -88,8 +97,27 @@
     {
         iTween.ScaleTo(JumpObj, iTween.Hash("y", InitScaleValue.y, "time", JumpDownScaleTime, "easetype", JumpDownScaleEaseType));
         // Moving by -JumpDistance cancels the rise added in JumpUp, and its completion calls
-        // Landing.
-        iTween.MoveAdd(JumpObj, iTween.Hash("y", -JumpDistance, "time", JumpDownTime, "easetype", JumpDownEaseType, "oncomplete", "Landing", "oncompletetarget", this.gameObject));
+        // DropEnd.
+        iTween.MoveAdd(JumpObj, iTween.Hash("y", -JumpDistance, "time", JumpDownTime, "easetype", JumpDownEaseType, "oncomplete", "DropEnd", "oncompletetarget", this.gameObject));
+    }
+
+    // MoveEnd and DropEnd can come in either order; the later one calls Landing.
+    void MoveEnd()
+    {
+        isMoveEnd = true;
+        if (isDropEnd)
+        {
+            Landing();
+        }
+    }
+
+    void DropEnd()
+    {
+        isDropEnd = true;
+        if (isMoveEnd)
+        {
+            Landing();
+        }
     }
 
     void Landing()
